The maw portal is meant to open once three areas are completed, but the ending is only played from a save that already has three. A portal that opened too early, or for every save, would go unnoticed. Please cover saves that fall short of three areas: the portal must stay closed, the player must stay in the graveyard, and nothing of the ending may be counted.

The header comment states a condition: with three areas completed the maw portal opens. The play-through beneath it sets AreasCompleted to 3 in its save, so it exercises the side of the condition where opening is correct. Nothing in that starting state can separate a portal that waits for three areas from one that opens at two, or one that ignores the count altogether. All three variants would look the same to a run that begins at 3, and the threshold is the part most easily broken by a wrong comparison.

I want a separate case for saves below the threshold instead of more assertions in the play-through. That test needs the portal open from the start, so it cannot also hold a save that has not earned it. A theory suits this, because the setup and the expectations are identical and only the number of areas differs. I pick 0 and 2: 0 is the save with no progress, where a missing condition shows up, and 2 is the last value below the limit, where an off-by-one shows up. The value 1 lies between them and would add little.

The wait needs some care. Waiting for the maw wrapper would be wrong here, since it probably depends on the same progress and might never appear, which would turn a correct result into a timeout. I therefore wait only for the level generator's content to be active. An absence is also easy to confirm too soon: a check made on the first active frame could pass just before a faulty portal opens. Running another 70 frames before looking gives a late effect time to show itself.

After the wait, the portal effect must not be shown and the graveyard must still be active. I also check that the maw is not recorded as completed and that the victory count is 0, so a short save that somehow picks up a piece of the ending is caught as well. With a save of 2, a portal that wrongly opened at two areas goes unchecked by the present play-through, because it never starts from that value; under the new case the portal assertion fails. With a save of 0, a portal lacking any condition fails in the same way. A portal that respects the limit of three should satisfy both inputs.

The play-through keeps its save of 3, so the two tests together hold the limit from both sides. The header comment describes only the successful ending, so it should gain a sentence about the closed portal. One thing still has to be checked: that the rig's graveyard setup accepts maw content for a save under three areas. I pass it deliberately, because a portal that stays closed merely for lack of a maw to lead to would prove nothing about the progress condition.

@@ -2,7 +2,8 @@
  * Plays through the Maw of Sin ending. With three areas completed the maw portal opens, the boss
  * arena trigger marks the maw completed and enables the end trigger, and that trigger shows the
  * story pages before the victory game over. Page turns are driven by pressing and releasing
- * UI/NextPage with frame waits in between.
+ * UI/NextPage with frame waits in between. A save with fewer than three completed areas keeps the
+ * portal closed, leaves the player in the graveyard and counts nothing of the ending.
  */
 using SceneLogic;
 using UnityEngine;
@@ -12,6 +13,28 @@
 {
     public class MawTests : GameTest
     {
+        // 0 is a save without progress, 2 is the last count below the three areas the portal needs.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void TheMawPortalStaysClosedWhileFewerThanThreeAreasAreCompleted(int areasCompleted)
+        {
+            var player = RunRig.Run(save => save.AreasCompleted = areasCompleted);
+            // The maw content is supplied all the same, so only the progress can keep the portal shut.
+            RunRig.Graveyard(player, maw: RunRig.MawContent);
+            // Only the level content is awaited, because the maw wrapper may never appear here.
+            Assert.True(Host.StepUntil(() => LevelGeneratorLoadWrapper.ContentActive));
+            // The extra frames give a portal that opens late the time to show itself.
+            Engine.Run(70);
+            Assert.False(RunRig.Shown("MawPortalFx"));
+            Assert.True(GraveyardController.Active);
+
+            // Nothing of the ending is counted either.
+            Assert.False(LevelProgressData.CompletedLevel(RunRig.Key("MawOfSin")));
+            Assert.Equal(0, Global.ActiveProgressData.Victories);
+            AssertNoExceptions();
+        }
+
         [Fact]
         public void TheMawsBossArenaSavesTheMawAndItsLiftShowsTheEndBookThenTheVictory()
         {
